The compatibility with the terrain mod depends on load order. The first read of any of its three facts looks for the mod once, and if the mod's assembly is not loaded at that moment, everything stays off for the rest of the session, even if the assembly arrives a second later. Make the facts become available once the mod loads after that first read. Reading them must stay cheap, with no repeated searching while the mod is absent. A read made before the mod is there should still give null, as it does today.

Bind sets s_bound to true before it does anything else, then asks Type.GetType for the terrain mod's API type. If that comes back null it writes the debug line about the API not being present and returns. From then on every getter passes straight through the s_bound check and hands back a null delegate. The summary on s_bound says so outright: an assembly that loads later is never picked up. One early read therefore decides the whole session, and whether compat works comes down to who touches a getter first.

The simplest cure would be to leave s_bound false after a failed lookup, so that each read tries again. I don't want that. Without the terrain mod, which the debug line itself calls normal, every read would repeat a failing type lookup and write the message again, and some of these reads probably sit on paths that run often. The flag is right to stop repeated work; what it lacks is a reason to be cleared. The runtime supplies one in AppDomain.AssemblyLoad, so I watch that event and clear the flag only when an assembly with the terrain mod's name turns up.

The handler should do very little. It runs on whichever thread loads the assembly, possibly before that assembly's own dependencies are in place, so it doesn't resolve types or create delegates. It stops watching, remembers the assembly and clears s_bound; the next read does the binding. Since the flag can now be cleared from another thread, I make it volatile and store the assembly before clearing it, so a reader that sees false also sees the assembly. The second lookup asks that assembly directly for the type, so it doesn't depend on how the runtime treats a name it has already failed to resolve.

Order matters inside Bind too. If I looked first and subscribed afterwards, an assembly loading between the two steps would be missed for good, so the subscription comes first. That has a side effect: Type.GetType may itself load the assembly, which fires the handler in the middle of the lookup and clears the flag. When the type is found I therefore unsubscribe and set s_bound to true again, otherwise the next read would bind a second time. If the assembly loads that way but holds no such type, the next read makes one more lookup against the remembered assembly, writes the not-present line once more and settles, because the watch is only set up when no assembly has been remembered.

Take WorldEdgeRadius read once before the terrain mod loads and once after, with the mod publishing 10500f as its radius. Under the present code the first read gives null and so does the second, because s_bound is already true. With the change the first read still gives null, the load clears the flag, and the second read returns a delegate that yields 10500f. If the mod never loads, both reads give null either way, and the second one costs only the flag check.

This cannot reach a null that a caller has already put away. FishWorldEdge and GrassRebuildSpread copy the delegate into static fields of their own, so they benefit only if they read the getter again after the load; how often they do so still has to be checked. TerrainPaintSeams takes it into a local, so it probably sees the new value on its next run. I state this rule above the getters, since the null they return is no longer final, and I rewrite the s_bound summary because its claim about late assemblies stops being true.

A test should pin down four things: a read before the load gives null, a read after it gives a working delegate, loading an unrelated assembly does not trigger another lookup, and an assembly with the right name but no API type leads to at most one further attempt. With the mod loaded before the first read, the delegates should be bound on that read, just as they are today.

@@ -8,14 +8,22 @@
     // and does nothing without it.
     internal static class FatCompat
     {
+        private const string ApiType = "VerdantsAscent.FatApi";
+        private const string ApiAssembly = "BrilaDor";
+
         /// <summary>
-        /// Set before the lookup, so binding is tried once only; an assembly that loads later is
-        /// never picked up.
+        /// Set before the lookup, so reads do not repeat it while the mod is absent. OnAssemblyLoad
+        /// clears it when the mod's assembly loads later, and the next read binds.
         /// </summary>
-        private static bool s_bound;
+        private static volatile bool s_bound;
+        // The terrain mod's assembly as OnAssemblyLoad saw it, and null when it saw none.
+        private static Assembly s_loaded;
         private static Func<float> s_edge;
         private static Func<bool> s_clutter;
         private static Func<TerrainOp, bool> s_refused;
+
+        // A null from these getters is not final: when the terrain mod loads later, the next read
+        // returns the delegate. A null that a caller has stored stays null until it reads again.
 
         // The terrain mod's world edge radius, and null when that mod is absent or
         // publishes no such property.
@@ -27,18 +35,40 @@
         // publishes no such method.
         internal static Func<TerrainOp, bool> TerrainOpRefused { get { Bind(); return s_refused; } }
 
+        // Runs on whichever thread loads the assembly, so it only takes note of it and leaves the
+        // binding to the next read.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (args.LoadedAssembly.GetName().Name != ApiAssembly) return;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            s_loaded = args.LoadedAssembly;
+            s_bound = false;
+        }
+
         private static void Bind()
         {
             if (s_bound) return;
             s_bound = true;
+            Assembly loaded = s_loaded;
+            // Watched before the lookup, so a load between the two is not missed.
+            if (loaded == null) AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             Type t = null;
             // Any load error counts as the mod being absent.
-            try { t = Type.GetType("VerdantsAscent.FatApi, BrilaDor", false); } catch { }
+            try
+            {
+                t = loaded != null
+                    ? loaded.GetType(ApiType, false)
+                    : Type.GetType(ApiType + ", " + ApiAssembly, false);
+            }
+            catch { }
             if (t == null)
             {
                 Plugin.Log.LogDebug("[OblaLin] terrain mod API not present: its compat is off (normal without that mod)");
                 return;
             }
+            // The lookup can itself load the assembly and so clear the flag: set it again.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            s_bound = true;
             try
             {
                 MethodInfo me = t.GetProperty("WorldEdgeRadius", BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
